When the jewel board pays out, the only traces are a sound and a higher cash total. When a swap is undone, nothing is recorded at all. Someone tuning payouts or checking rainbow runs cannot tell which cells formed a run, how long it was, what it paid, or why a swap went back.

Make it possible to turn on a diagnostic trace for the board in the Inspector, covering each paid run and each undone swap, with cell coordinates and jewel types. It should be off by default, and scoring, clearing and swapping must stay exactly as they are.

The payout happens at the point where the loop over a run meets its first null slot. There j equals the length of the run, cashGains[j] goes to addCash, and one of the success sounds is chosen from j. All the interesting facts are in hand at that moment: the length, the amount and the cells in js. None of them is written anywhere, so afterwards the cells, the types and the individual amount are gone.

The undone swap is quieter still. In prepareCheckRows, when checkForRows returns false, the code calls switchAreas(false) and the jewels go back. To a player that is normal play. To someone who believes the swap should have matched, perhaps because a rainbow was involved, it is indistinguishable from a detection mistake, and there is no record of which two cells were tried.

I want the messages at those two decision points and nowhere else. Logging at the start or end of every checkForRows call looks simpler, but a check that finds nothing is probably the common case on a settled board, and it would bury the useful lines. Logging inside addCash would catch every payment, but that method receives only an amount, so it could not say which cells earned it. The payout branch knows both.

The trace has to be optional, because building a string listing every cell is wasted work in a normal round. A public bool beside the payout table, false by default, fits how this class already exposes its settings and can be ticked in the Inspector. Each call site tests logRuns before it builds any text, so with the flag off the only added cost is a boolean test. I pass the controller as the log context so that clicking a message selects the right object. Existing callers are unaffected: JewelArea still starts a swap with switchAreas(true), and no signature changes.

Take a run of four in column 2, from row 0 to row 3, with three reds and then a rainbow, and cash at 2 beforehand. Under the present lines cashGains[4] is 10, that amount is paid, the second success sound plays, and nothing else is left behind. With the flag on, the same payment and sound happen, and the console also shows "Run of 4 paid $10, total $12: red (2,0), red (2,1), red (2,2), rainbow (2,3)". With the flag off, the result is what it is today.

For the other case, suppose a swap between (3,2) and (4,2) forms no run. Today the jewels simply return. With the flag on, a line such as "Swap formed no run, undoing: blue (3,2) and red (4,2)" comes first. I write it before switchAreas(false), so each cell is listed with the jewel it received. That is the arrangement the check has just rejected, and therefore the one worth inspecting; a comment says so, since a reader could easily assume the opposite.

The edge case that matters is two runs sharing a cell. The first run is probably cleared before the second one is paid, so the shared cell may no longer hold a jewel when the second message is built. Reading objectType blindly there would throw and turn a diagnostic into a crash. The description therefore falls back to "empty" for such a cell, which is also informative, because it shows where two runs crossed. The list stops at the length passed in, so the null slots after the end of a run are never touched.

A test should pin down that the cash total, the cleared cells and the return value of checkForRows are identical with the flag on and off. It should also check that a run of three reports $2, that a crossing pair logs two lines without throwing, and that a failed swap logs exactly one line. With the flag off, nothing from this trace should reach the console.

@@ -40,6 +40,12 @@
 	/// Indexed by run length: a run of 3 pays 2, 4 pays 10 and 5 pays 15.
 	/// </summary>
 	int[] cashGains = {0, 0, 0, 2, 10, 15, 25, 40, 60, 80, 100, 100, 100, 100, 100, 100, 100, 100};
+
+	/// <summary>
+	/// Writes every paid run and every undone swap to the console. Off by default, since listing
+	/// the cells builds strings.
+	/// </summary>
+	public bool logRuns = false;
 
 	[Range(1.0f, 3.0f)]
 	public float areaScale = 1.0f;
@@ -175,6 +181,12 @@
 		yield return Yielders.Get(0.25f);
 		if(checkForRows() == false)
 		{
+			if(logRuns == true)
+			{
+				// The swap is still in place here, so each cell is listed with the jewel it received.
+				Debug.Log("Swap formed no run, undoing: " + describeArea(activeArea)
+					+ " and " + describeArea(activeAreaDragTo), this);
+			}
 			// No run formed, so the jewels return to their original cells.
 			mayInteract = false;
 			switchAreas(false);
@@ -332,6 +344,11 @@
 				if(jewelArea == null)
 				{
 					addCash(cashGains[j]);
+					if(logRuns == true)
+					{
+						Debug.Log("Run of " + j + " paid $" + cashGains[j] + ", total $" + currentCash
+							+ ": " + describeRun(js, j), this);
+					}
 					if(j == 3)
 					{
 						soundSuccess1.Play();
@@ -399,6 +416,37 @@
 			mayInteract = false;
 		}
 		return amountOfRows > 0;
+	}
+
+	/// <summary>
+	/// Lists the first length cells of a run for the log; the slots after them may be null.
+	/// </summary>
+	string describeRun(JewelArea[] run, int length)
+	{
+		string description = string.Empty;
+		for(int i = 0; i < length; i++)
+		{
+			if(i > 0)
+			{
+				description += ", ";
+			}
+			description += describeArea(run[i]);
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Gives the jewel type and coordinates of a cell, such as "red (2,0)". A cell shared with a
+	/// run that was already cleared may hold no jewel and is listed as empty.
+	/// </summary>
+	string describeArea(JewelArea area)
+	{
+		string type = "empty";
+		if(area.jewelItem != null)
+		{
+			type = area.jewelItem.objectType;
+		}
+		return type + " (" + area.xCoord + "," + area.yCoord + ")";
 	}
 
 	/// <summary>
